A payment group can only describe itself in whatever language the app currently has selected. `GetPaymentType` always goes through the active language, and the localized payment description exists only inside the notification it builds. Code that needs the same texts in a fixed language cannot get them from the group and has to rebuild the lookup itself. Examples are a receipt sent in the user's own language, or text stored for both languages at once.

The group should give its payment type and its payment description in any supported language on request. Existing calls and the notification messages should stay exactly as they are today.

Today the group offers two pieces of human-readable text. `GetPaymentType()` switches over `PaymentType` and returns `StaticLang.Get(...)` for one of six keys, or for "Undefined" when the value is not listed. `StaticLang.Get` resolves against whatever language is currently selected. The other text is the payment description. `GetNotification` builds it twice, once for `Languages.English` and once for `Languages.Spanish`, by indexing `StaticLang.English` and `StaticLang.Spanish` with "PaymentGroup.Description" and formatting `Total.ToString("C2")` into it. That formatting uses the current thread culture.

The gap is that the language-specific path exists only inside `GetNotification`, and only for the description. Nothing can ask the group for its payment type in English while the app runs in Spanish. Nothing can ask for the description outside of building a whole `Notification`, which also brings along an entity id, a notification type and a creation date. A receipt or an export that must be written in the recipient's language, not the device's, has no way in. The payment-type switch is also welded to `StaticLang.Get`. The key chosen for each payment type cannot be reused with a different lookup without copying all six cases.

The cause is that two decisions are fused. One is which translation key a payment type maps to. The other is which language table resolves that key. I want to pull them apart. A private static helper will map a `PaymentTypes` value to its key, keeping the existing default of "Undefined". A second private helper will resolve a key in a given `Languages` value. With those two pieces, the parameterless `GetPaymentType()` becomes "key, then `StaticLang.Get`". That is exactly what it does now, so the Android detail screen, which calls `paymentGroup.GetPaymentType()`, keeps getting the same string. A new overload taking a `Languages` argument becomes "key, then the requested table".

For the description I add a public method that takes a `Languages` value. It formats the resolved "PaymentGroup.Description" template with `Total.ToString("C2")`. `GetNotification` then fills both messages by calling that method with `Languages.English` and `Languages.Spanish`. This keeps a single place that knows how the description is built, so the notification and any other consumer cannot drift apart. The amount is still formatted with the current thread culture, as before. I update the inline comment in `GetNotification` so that it says the description method does that formatting. Its contrast with LotDeposit, which uses the app culture, remains accurate. Changing the culture is a separate question and not part of this work, since it would change notification text.

One obvious alternative is to pass a `Languages` argument into `GetPaymentType` with a default value. That changes the signature of an existing public method. It is source-compatible, but not binary-compatible for the other assembly that calls it, and it would force a choice of "default language" that does not match today's "whatever is selected" behaviour. A separate overload leaves the existing method and its meaning untouched.

Another alternative is to keep the six-way switch inside each of the two payment-type methods, once with `StaticLang.Get` and once with a table lookup. That duplicates the list of payment types. The next type someone adds would very likely be updated in one switch and forgotten in the other. One key mapping used by both avoids that.

For resolving a key in a specific language, I switch on the `Languages` value and look the key up in `StaticLang.English` or `StaticLang.Spanish`. Those tables are probably plain `Dictionary<string, string>` instances, since they are filled with collection-initializer pairs such as the Spanish "PaymentGroup.Description" entry. I use `TryGetValue` instead of the indexer. The payment-type keys ("Cash", "Check" and so on) are probably present in both tables, because `StaticLang.Get` most likely reads from them. Still, I do not want a missing entry in one table to throw `KeyNotFoundException` out of a method whose parameterless sibling never throws. When the key is missing from the requested table, or the language has no table of its own, the helper falls back to `StaticLang.Get(key)`. The caller then gets the text in the active language instead of an exception. That is the same degrade-gracefully attitude the existing "Undefined" default already shows.

That fallback slightly changes one internal detail. `GetNotification` used to index the tables directly, so a missing "PaymentGroup.Description" key would have thrown there. The key is present, so for real data the messages are identical. Only a broken table would now produce the active-language template instead of an exception. I consider that acceptable and not something any caller relies on.

A worked example: take a group with `Total` 150.50, `PaymentType` Cash, the thread culture set to Mexican Spanish, and the app language set to Spanish. Today `GetPaymentType()` returns the Spanish entry for "Cash". `GetNotification` stores "Se ha realizado un pago: $150.50" under Spanish and the English template filled with "$150.50" under English. After the change, those three results are exactly the same. In addition, `GetPaymentType(Languages.English)` returns the English table's entry for "Cash" while the app stays in Spanish. `GetDescription(Languages.Spanish)` returns "Se ha realizado un pago: $150.50" without constructing a notification.

A second example covers the default branch. If `PaymentType` holds a value not in the switch, say a cast integer, both `GetPaymentType()` and `GetPaymentType(Languages.English)` resolve the key "Undefined". The first resolves it through `StaticLang.Get`, the second through the English table, with fallback. Neither throws, which matches today's behaviour for the parameterless method.

Edge cases I want covered: a `Languages` value other than English or Spanish, if the enum has more members, falls to the `StaticLang.Get` path. So does any key absent from the requested table. Charges-only groups are unaffected: the notification is still typed `FeePaymentOK`, and that comment stays true. The helpers are static and private. The key mapping reads only its argument, and the instance methods read `PaymentType` and `Total`, which are set in the constructor before `End` is called on each fee and charge. Nothing new depends on construction order.

A test should pin down several things. First, `GetNotification().Messages` for both languages equals `GetDescription` for the same languages, and equals the pre-change formatted strings for a known total and culture. Second, `GetPaymentType(lang)` for each listed payment type matches the corresponding table entry. Third, `GetPaymentType()` still equals `StaticLang.Get` of the same key for every payment type, including an unlisted value yielding the "Undefined" text. Finally, asking for a language without its own table returns the active-language text and does not throw.

Nothing outside this class has to change. `Fee`, `Charge` and `Period` only read `PaymentGroupId` and `EndDate`. The Android detail activity keeps calling the parameterless `GetPaymentType()` and `GetFullName()`, and it can adopt the language-specific overload later if it needs to.

@@ -123,13 +123,22 @@
 		{
 			// Always reported as FeePaymentOK, even when the group pays only charges.
 			var notification = new Notification(EntityId, NotificationTypes.FeePaymentOK, CreationDate);
-			// The total is formatted with the current thread culture, unlike LotDeposit, which
-			// uses App.Instance.Culture.
-			notification.Messages[Languages.English] = string.Format(StaticLang.English["PaymentGroup.Description"],
-				Total.ToString("C2"));
-			notification.Messages[Languages.Spanish] = string.Format(StaticLang.Spanish["PaymentGroup.Description"],
-				Total.ToString("C2"));
+			// GetDescription formats the total with the current thread culture, unlike LotDeposit,
+			// which uses App.Instance.Culture.
+			notification.Messages[Languages.English] = GetDescription(Languages.English);
+			notification.Messages[Languages.Spanish] = GetDescription(Languages.Spanish);
 			return notification;
+		}
+
+		/// <summary>
+		/// Regresa la descripción del pago en el idioma indicado.
+		/// </summary>
+		/// <param name="language">Idioma en el que se regresa la descripción.</param>
+		/// <returns>Descripción del pago con el monto total.</returns>
+		public string GetDescription(Languages language)
+		{
+			// The total is formatted with the current thread culture, whatever the language.
+			return string.Format(Translate("PaymentGroup.Description", language), Total.ToString("C2"));
 		}
 
 		public void Delete()
@@ -142,30 +151,77 @@
 		/// <returns>Regresa el tipo de pago en texto en el idioma seleccionado.</returns>
 		public string GetPaymentType()
 		{
+			return StaticLang.Get(GetPaymentTypeKey(PaymentType));
+		}
+
+		/// <summary>
+		/// Regresa el tipo de pago en texto en el idioma indicado.
+		/// </summary>
+		/// <param name="language">Idioma en el que se regresa el texto.</param>
+		/// <returns>Regresa el tipo de pago en texto en el idioma indicado.</returns>
+		public string GetPaymentType(Languages language)
+		{
+			return Translate(GetPaymentTypeKey(PaymentType), language);
+		}
+
+		/// <summary>
+		/// Regresa la llave de traducción del tipo de pago.
+		/// </summary>
+		/// <param name="paymentType">Tipo de pago.</param>
+		/// <returns>Llave de traducción del tipo de pago.</returns>
+		private static string GetPaymentTypeKey(PaymentTypes paymentType)
+		{
 			// Any unlisted payment type is shown as "Undefined" instead of throwing.
-			switch (PaymentType)
+			switch (paymentType)
 			{
 				case PaymentTypes.Cash:
-					return StaticLang.Get("Cash");
+					return "Cash";
 
 				case PaymentTypes.PaymentGateway:
-					return StaticLang.Get("PaymentGateway");
+					return "PaymentGateway";
 
 				case PaymentTypes.BankTransfer:
-					return StaticLang.Get("BankTransfer");
+					return "BankTransfer";
 
 				case PaymentTypes.LotDeposit:
-					return StaticLang.Get("LotDeposit");
+					return "LotDeposit";
 
 				case PaymentTypes.Check:
-					return StaticLang.Get("Check");
+					return "Check";
 
 				case PaymentTypes.CreditCard:
-					return StaticLang.Get("CreditCard");
+					return "CreditCard";
 
 				default:
-					return StaticLang.Get("Undefined");
-			}
+					return "Undefined";
+			}
+		}
+
+		/// <summary>
+		/// Regresa el texto de una llave en el idioma indicado.
+		/// </summary>
+		/// <param name="key">Llave de traducción.</param>
+		/// <param name="language">Idioma en el que se regresa el texto.</param>
+		/// <returns>Texto traducido.</returns>
+		private static string Translate(string key, Languages language)
+		{
+			string text;
+			switch (language)
+			{
+				case Languages.English:
+					if (StaticLang.English.TryGetValue(key, out text))
+						return text;
+					break;
+
+				case Languages.Spanish:
+					if (StaticLang.Spanish.TryGetValue(key, out text))
+						return text;
+					break;
+			}
+
+			// Languages without their own table, or keys missing from it, fall back to the
+			// selected language instead of throwing.
+			return StaticLang.Get(key);
 		}
 
 		public override string ToString()
